rebind_parameter_categories can only overwrite a binding. Its own description suggests it for "add Walls to the FireRating parameter binding", yet passing just Walls unbinds everything else. Callers need an optional `mode` argument: `replace` (the default, working as today), `add`, or `remove`, with untouched categories staying bound. Unknown modes are rejected. Add and remove must fail without changing anything when there is nothing to change, when a removal would leave no category, or when the current binding cannot be determined. The final result should also report `mode` and the full intended set as `targetCategories`, and the descriptions should explain the modes.

The tool advertises something it does not do. The text on the PilotTool attribute offers "add Walls to the FireRating parameter binding" as a use, while the line just above it says that the categories passed become the complete binding and the others are removed. A caller who takes the example at its word and passes only Walls gets a parameter bound to Walls alone.

The cause is in how the ids travel. The requested names are resolved into bicIds, and that list goes straight to ProjectParamService.AssignCategories. The class summary calls that service an authoritative re-bind, so whatever it receives is the whole binding. Nothing between the two steps looks at what the parameter is bound to now, so an incremental request cannot even be expressed.

A careful caller could read the binding first, merge the names and send the full list back. That pushes set arithmetic onto whoever calls the tool, and it goes through display names and aliases, where one slip drops a category. The tool already runs inside the Revit callback with the document at hand, so it is the better place to work out the full set by id.

I want one optional argument, mode, placed last with a default of replace. Existing calls that pass two arguments keep their meaning. The alternative is a pair of separate add and remove tools, but they would repeat the parameter lookup, the category resolution and the transaction, and the model choosing among tools would have three near twins to tell apart. One argument keeps the choice next to the list it governs.

The mode is normalised once, before anything is queued: blank or null means replace, and otherwise the value is trimmed and lowercased. Anything outside the three words is refused, because silently treating a typo such as "append" as replace would cause exactly the loss this work is meant to prevent. The empty-list message mentions replacing the full binding, which is wrong for the other two modes, so that remark stays for replace only and the others get the shorter sentence.

AssignCategories keeps its role. For add and remove I compute a target set from the current binding and hand that over, so the service still receives a complete binding and the single transaction stays as it is. In replace mode the target is simply the bicIds list, so the service gets the same ids as before and the current binding is not read at all. That last point matters: a failure to read the binding must not break a mode that never needed it.

The current binding comes from the document's ParameterBindings map. I walk it with its forward iterator, compare the definition name with entry.Name exactly, and take the categories of the matching ElementBinding, which covers both instance and type bindings. ParameterEntry might carry similar information already, but the only member I can rely on here is Name, and the map is the document's own record. I am assuming that entry.Name is the definition name as Revit stores it, which is probably so given that the entries describe project parameters.

Names are not a perfect key, since Revit can hold two shared parameters with the same name. If two bindings match, the helper returns null, and it does the same when none does. Merging against the wrong one would quietly spread or strip categories, so the tool declines add and remove in that situation and says that nothing was changed. Replace remains available there as it is today.

Take FireRating bound to Doors and Windows, with a call passing only Walls. Today bicIds holds the one id for Walls, the service receives just that, and a successful call answers "Rebound 'FireRating' to 1 category. Undo with Ctrl+Z." With mode add, the target starts as the two bound categories and gains Walls, so three ids reach the service and the answer becomes "Added 1 category; 'FireRating' is now bound to 3. Undo with Ctrl+Z." With the mode left out, the ids and the message are the same as now.

For remove, take the same binding and pass Windows and Walls. Windows is filtered out of the current set, Walls was never there, and the target is Doors alone. The size of the set falls from two to one, so the message counts one removed category although two were requested. Counting the difference in set size rather than the requested names keeps that figure honest in both modes.

The same comparison exposes a request that changes nothing. If the target has as many members as the current set, an add found everything bound already or a remove found nothing to take out, because add only grows the set and remove only shrinks it. The tool then answers with success false and a reason, before any transaction opens. I choose failure rather than success because the existing result already ties success to applied being greater than zero. Testing this first also means that removing from an empty binding is reported as no change.

Removing the last category is the other case to stop. An empty id list never reaches AssignCategories today, and what the service would do with one is not something to discover on a user's model. Unbinding a parameter completely is also a different, heavier operation than adjusting its categories. So that request is refused with its own message, and the unresolved and cantBind lists go along with it so that ignored inputs remain visible.

The result object keeps its present members. requestedCategories and requestedCount still describe what the caller asked for, which in the new modes is no longer the whole binding, so I add targetCategories for the full set and mode for how it was reached. I prefer "target" to "bound" because the same object is returned when applied is zero, and then the set was intended but not applied. The tool text, the argument descriptions and the comments that speak only of replacing need to follow, or the next caller meets the same contradiction.

Tests should pin down that a call without mode hands the service only the requested ids, that add preserves the bound categories and remove drops only the named ones, and that mixed case and surrounding spaces in the mode are accepted. They should also cover an unknown mode, a repeated add, a removal of the last category and two bindings sharing a name, each leaving the document untouched. Category order should not be asserted, since it follows whatever order the binding's set yields. One thing still has to be checked elsewhere: that the code which invokes PilotTool methods fills in an omitted optional argument. If it passes null instead, the blank check already maps that to replace.

@@ -1,9 +1,11 @@
 /*
- * Replaces the set of categories a named project parameter is bound to. Execute checks its
+ * Changes the set of categories a named project parameter is bound to: replaces it, adds to it or
+ * removes from it, depending on the mode argument. Execute checks its
  * arguments first. Then, inside one RevitApiBridge callback, it finds the parameter by a
  * case-insensitive name match on ProjectParamService.GetAllProjectParameters. Each requested name
  * becomes category ids through CategoryResolver aliases and is sorted into resolved, unresolved
- * and not-bindable lists. The deduplicated ids go to ProjectParamService.AssignCategories inside a
+ * and not-bindable lists. For add and remove the deduplicated ids are combined with the current
+ * binding. The complete set goes to ProjectParamService.AssignCategories inside a
  * single transaction, and its return value decides success. The unresolved and cantBind lists are
  * echoed in the no-bindable and result responses so the caller sees which inputs were ignored.
  */
@@ -23,30 +25,47 @@
     /// parameter is bound to (Revit "Edit Parameter → Categories"):
     /// FireRating from Walls to Doors, AreaCode from Spaces to Rooms, a shared
     /// parameter added to Pipes. Wraps ProjectParamService.AssignCategories —
-    /// authoritative re-bind, so the categories passed in become the
-    /// parameter's complete binding.
+    /// authoritative re-bind, so the ids handed to it become the parameter's
+    /// complete binding. In replace mode those are the categories passed in;
+    /// in add and remove mode they are worked out from the current binding.
     /// </summary>
     internal static class RebindParameterCategoriesTool
     {
+        private const string ModeReplace = "replace";
+        private const string ModeAdd = "add";
+        private const string ModeRemove = "remove";
+
         [PilotTool("rebind_parameter_categories",
             "Changes which categories an existing parameter is bound to. " +
-            "The categories you pass become the parameter's complete binding (missing ones added, others removed). " +
+            "By default the categories you pass become the parameter's complete binding (missing ones added, others removed). " +
+            "With mode 'add' they join the current binding, with mode 'remove' they are taken out of it; the rest stays bound. " +
             "Use for 'Drawing Code'u Sheets yerine Views, 'add Walls to the FireRating parameter binding', 'rebind this parameter to doors and windows'. " +
             "Note: Revit can't bind one parameter across different discipline groups (Model vs Annotation) at once. " +
             "Transaction-wrapped, Ctrl+Z undoable.",
             ReadOnly = false, Category = "Project",
-            Summary  = "Rebinds a parameter to a new set of categories (authoritative replace).")]
+            Summary  = "Rebinds a parameter to a new set of categories, or adds/removes some of them.")]
         public static async Task<object> Execute(
             [PilotParam("Parameter name (exact, as in list_project_parameters).", Required = true)]
             string parameterName,
-            [PilotParam("The complete set of category names to bind to (English or TR aliases). This REPLACES the current binding.", Required = true)]
-            string[] categories)
+            [PilotParam("Category names (English or TR aliases). In the default mode this is the complete set and REPLACES the current binding.", Required = true)]
+            string[] categories,
+            [PilotParam("'replace' (default): the categories become the full binding. 'add': bind them as well. 'remove': unbind only them.", Required = false)]
+            string mode = ModeReplace)
         {
-            // Both arguments are checked before any Revit work is queued.
+            // All arguments are checked before any Revit work is queued. A blank mode means replace.
+            var modeKey = string.IsNullOrWhiteSpace(mode) ? ModeReplace : mode.Trim().ToLowerInvariant();
             if (string.IsNullOrWhiteSpace(parameterName))
                 return new { success = false, message = "parameterName is required." };
             if (categories == null || categories.Length == 0)
-                return new { success = false, message = "At least one category is required (this replaces the full binding)." };
+                return new
+                {
+                    success = false,
+                    message = modeKey == ModeReplace
+                        ? "At least one category is required (this replaces the full binding)."
+                        : "At least one category is required."
+                };
+            if (modeKey != ModeReplace && modeKey != ModeAdd && modeKey != ModeRemove)
+                return new { success = false, message = $"Unknown mode '{mode}'. Use replace, add or remove." };
 
             return await RevitApiBridge.InvokeAsync(app =>
             {
@@ -101,6 +120,52 @@
                 if (bicIds.Count == 0)
                     return new { success = false, message = "None of the requested categories are bindable here.", unresolved, cantBind };
 
+                // AssignCategories always takes the complete binding, so add and remove start from
+                // what is bound now and hand over the adjusted full set.
+                var targetIds = bicIds;
+                var targetNames = resolved;
+                var changedCount = resolved.Count;
+                if (modeKey != ModeReplace)
+                {
+                    List<Category>? current;
+                    try { current = ReadBoundCategories(doc.ParameterBindings, entry.Name); }
+                    catch (Exception ex) { return new { success = false, message = "Could not read the current binding: " + ex.Message }; }
+                    if (current == null)
+                        return new { success = false, message = $"The current binding of '{entry.Name}' could not be determined, so mode '{modeKey}' cannot be used. Nothing was changed.", unresolved, cantBind };
+
+                    var kept = modeKey == ModeRemove
+                        ? current.Where(c => !bicIds.Contains(c.Id)).ToList()
+                        : current;
+                    targetIds = kept.Select(c => c.Id).ToList();
+                    targetNames = kept.Select(c => c.Name).ToList();
+                    if (modeKey == ModeAdd)
+                    {
+                        // bicIds and resolved are filled in step, so one index serves both.
+                        for (int i = 0; i < bicIds.Count; i++)
+                        {
+                            if (targetIds.Contains(bicIds[i])) continue;
+                            targetIds.Add(bicIds[i]);
+                            targetNames.Add(resolved[i]);
+                        }
+                    }
+
+                    // Add only grows the set and remove only shrinks it, so an equal size means
+                    // there is nothing to do.
+                    changedCount = Math.Abs(targetIds.Count - current.Count);
+                    if (changedCount == 0)
+                        return new
+                        {
+                            success = false,
+                            message = "No change applied — " + (modeKey == ModeAdd
+                                ? $"'{entry.Name}' is already bound to all requested categories."
+                                : $"'{entry.Name}' is not bound to any of the requested categories."),
+                            unresolved,
+                            cantBind
+                        };
+                    if (targetIds.Count == 0)
+                        return new { success = false, message = $"Removing these would leave '{entry.Name}' bound to no category. Nothing was changed.", unresolved, cantBind };
+                }
+
                 int applied;
                 try
                 {
@@ -110,7 +175,7 @@
                         // AssignCategories receives a one-entry list and returns a count. The
                         // transaction is committed even when that count is 0.
                         applied = ProjectParamService.AssignCategories(
-                            doc, new List<ParameterEntry> { entry }, bicIds, out var warnings);
+                            doc, new List<ParameterEntry> { entry }, targetIds, out var warnings);
                         t.Commit();
 
                         // success follows applied > 0, so a rebind that changes nothing reports
@@ -121,13 +186,17 @@
                             parameterName = entry.Name,
                             requestedCategories = resolved,
                             requestedCount = resolved.Count,
+                            mode = modeKey,
+                            targetCategories = targetNames,
                             updated = applied,
                             warnings,
                             unresolved,
                             cantBind,
                             message = applied <= 0
                                 ? "No change applied — " + (warnings != null && warnings.Count > 0 ? string.Join("; ", warnings) : "the parameter may already be bound exactly to these categories, or Revit refused the rebind.")
-                                : $"Rebound '{entry.Name}' to {resolved.Count} categor{(resolved.Count == 1 ? "y" : "ies")}. Undo with Ctrl+Z."
+                                : modeKey == ModeReplace
+                                    ? $"Rebound '{entry.Name}' to {resolved.Count} categor{(resolved.Count == 1 ? "y" : "ies")}. Undo with Ctrl+Z."
+                                    : $"{(modeKey == ModeAdd ? "Added" : "Removed")} {changedCount} categor{(changedCount == 1 ? "y" : "ies")}; '{entry.Name}' is now bound to {targetNames.Count}. Undo with Ctrl+Z."
                         };
                     }
                 }
@@ -139,5 +208,23 @@
                 }
             }, "rebind_parameter_categories");
         }
+
+        /// <summary>
+        /// Categories the named parameter is bound to now. Null when there is no category binding
+        /// of that name, or more than one, since it is then unclear which one is meant.
+        /// </summary>
+        private static List<Category>? ReadBoundCategories(BindingMap bindings, string name)
+        {
+            List<Category>? found = null;
+            var it = bindings.ForwardIterator();
+            while (it.MoveNext())
+            {
+                if (!string.Equals(it.Key?.Name, name, StringComparison.Ordinal)) continue;
+                if (!(it.Current is ElementBinding binding)) continue;
+                if (found != null) return null;
+                found = binding.Categories.Cast<Category>().ToList();
+            }
+            return found;
+        }
     }
 }
